Ground enemies are meant to stop flinching after a limited number of hurt reactions, set by hurtMax, but the limit never takes effect. A player who hits fast enough can restart the hurt animation forever and keep the enemy from ever attacking. With the default of 6, six reactions in a row should play; further hits should still do damage, sound and numbers but no longer interrupt. The enemy should become interruptible again once it gets an attack going, or a short, inspector-tunable time after its last reaction, so it does not stay immune for good.

The hurt reaction in Damage is guarded by hurtCount <= hurtMax, which is plainly meant to limit how often hits can interrupt the enemy. hurtCount is a private int with no initial value, so it begins at zero, and the block that sets the hurt trigger never raises it. The comparison is therefore 0 <= 6 on every hit, and hurtMax can be tuned in the inspector without any effect unless someone makes it negative.

This matters because "hurt" is itself one of the states from which a new reaction may start. A hit that lands while the enemy is already flinching sets the trigger again. Whether the animation really restarts depends on the animator controller, which I still have to check, but if it does, a fast attacker can hold the enemy in that state for the whole fight. The limit is the only thing in this block that could stop that.

The first half of the fix is to count. Each time the hurt trigger is set, hurtCount goes up by one. I also tighten the comparison, since counting from zero with <= would let seven reactions through for a limit of 6. Refusing once hurtCount >= hurtMax gives exactly the number written in the field. The visible side effect is that a hurtMax of 0 now means no flinching at all, which is the natural reading of a maximum of zero; any prefab set to 0 deserves a look for that reason.

Counting alone would trade one fault for another: after six reactions over its whole life the enemy would never flinch again. The count has to describe a run of reactions, so something must end the run. The most meaningful end is the enemy getting its attack off, because the purpose of the limit is to give it that chance. I detect this from the animator state captured at the top of Update, using the names "attack", "attack1" and "attack2" that the hurt check already knows.

I considered clearing the count at the moment the attack trigger is set instead. Setting a trigger only asks for a transition, though. If the enemy is flinching at that moment, the count would return to zero before any attack has played, and the next hits could go on interrupting it. Waiting until the base layer is really in an attack state ties the reset to what the player sees.

An attack may never come, for example when the player hits from a distance and the enemy has nobody in reach. So a recovery time ends the run as well. Each reaction sets m_HurtTemp to hurtRecoverTime, 2 seconds by default and serialized next to hurtMax, and Update counts it down with Time.deltaTime. Hits that are refused a reaction do not renew the timer. That is deliberate: if they did, steady fire would keep the enemy immune indefinitely, whereas now the immunity is a window of bounded length, after which flinching is possible again.

Take hits every 0.3 seconds on an enemy with hurtMax 6 that stays in idle, walk or hurt. Today the trigger is set on all of them, because hurtCount is still 0 at the seventh and at the seventieth. With counting, the hits at 0 through 1.5 seconds each set the trigger and bring hurtCount to 6. The seventh, at 1.8 seconds, is refused, and so are the following ones up to 3.3 seconds. The timer started at 1.5 seconds runs out around 3.5, so the hit at 3.6 seconds can cause a reaction again. Should an attack state show up earlier, the count clears in that frame.

Slow hits behave as before. With 3 seconds between them, the count rises to 1 and the timer clears it before the next hit, so every hit arriving in a suitable state still gets its reaction. Several hits landing in one frame each count, even though the animator probably shows a single flinch for them; that errs toward freeing the enemy sooner, which I accept.

The inner check that excludes the attack states is redundant, because the outer one already requires idle, walk or hurt and the base layer has one current state. I put the surviving condition together with the limit in one small method, and the attack names move to where they are needed, the reset. Damage, the number display and the death check sit outside the hurt block, so a refused reaction costs the player nothing but the interruption. The field comment and the file summary need to describe the limit as a run.

A test should pin down four things: exactly hurtMax triggers under rapid hits, health still dropping on the refused ones, reactions returning after hurtRecoverTime despite continued hits, and the count clearing once an attack state is current. A case with hits spaced wider than the recovery time guards against the limit building up over a long fight.

@@ -4,7 +4,8 @@
  * idle and walk phases and reverses at walls. Two rays at the player's height switch it to target,
  * which steers toward m_Player and pushes forward until within attackLength. Attack then fires the
  * attack trigger on an interval of 1/attackSpeed. Damage applies hit, critical and defense rules
- * and starts Dead at zero HP; AttackCallBack turns an attack into melee damage or an EnemyShoot
+ * and starts Dead at zero HP, and at most hurtMax hurt reactions in a row may interrupt the enemy;
+ * AttackCallBack turns an attack into melee damage or an EnemyShoot
  * shot.
  */
 using UnityEngine;
@@ -13,11 +14,21 @@
 public class EnemyLeftOrRightThree : MonoBehaviour, ITakeDamage
 {
     /// <summary>
-    /// Hurt triggers are allowed only while hurtCount does not exceed this limit.
+    /// Number of hurt reactions that may play in a row before further hits stop interrupting the
+    /// enemy. The row ends when an attack plays or when hurtRecoverTime has run out.
     /// </summary>
     [SerializeField]
     private int hurtMax = 6;
+    /// <summary>
+    /// Seconds after the latest hurt reaction until hurtCount starts again from zero.
+    /// </summary>
+    [SerializeField]
+    private float hurtRecoverTime = 2f;
+    /// <summary>
+    /// Hurt reactions in the current row; m_HurtTemp holds the seconds left before it is cleared.
+    /// </summary>
     private int hurtCount;
+    private float m_HurtTemp;
 
     /// <summary>
     /// Fetched in Start; the state machine in Update runs only while both this and m_EnemyAIData
@@ -79,6 +90,9 @@
     void Update()
     {
         stateInfo = m_EnemyControll.MAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // Uses the state captured just above.
+        UpdateHurtCount();
 
         if (m_EnemyControll != null && m_EnemyAIData != null)
         {
@@ -396,17 +410,12 @@
                     damageType,
                     gameObject,
                     new Vector3(0, m_EnemyControll.MCollider.bounds.size.y * 0.7f, 0));
-            if (hurtCount <= hurtMax)
-            {
-                // A hurt reaction starts only from the idle, walk or hurt states.
-                if (stateInfo.IsName("idle") || stateInfo.IsName("walk") || stateInfo.IsName("hurt"))
-                {
-                    if (!stateInfo.IsName("attack") && !stateInfo.IsName("attack1") && !stateInfo.IsName("attack2"))
-                    {
-                        m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Hurt);
-                    }
-
-                }
+            if (CanPlayHurt())
+            {
+                m_EnemyControll.MAnimator.SetTrigger(m_EnemyControll.ani_Hurt);
+                // Only hits that cause a reaction count and restart the recovery time.
+                hurtCount++;
+                m_HurtTemp = hurtRecoverTime;
             }
             // HP at or below zero after this hit starts the death sequence.
             if (m_EnemyAIData.DataHp <= 0)
@@ -419,6 +428,38 @@
             FontCreate.Instance.ShowMiss(gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// A hurt reaction starts only from the idle, walk or hurt states, and only while the current
+    /// row is shorter than hurtMax.
+    /// </summary>
+    private bool CanPlayHurt()
+    {
+        if (hurtCount >= hurtMax)
+        {
+            return false;
+        }
+        return stateInfo.IsName("idle") || stateInfo.IsName("walk") || stateInfo.IsName("hurt");
+    }
+
+    /// <summary>
+    /// Ends the row of hurt reactions once an attack is playing or the recovery time is over.
+    /// </summary>
+    private void UpdateHurtCount()
+    {
+        if (hurtCount == 0)
+        {
+            return;
+        }
+
+        m_HurtTemp -= Time.deltaTime;
+
+        bool isAttacking = stateInfo.IsName("attack") || stateInfo.IsName("attack1") || stateInfo.IsName("attack2");
+        if (isAttacking || m_HurtTemp <= 0)
+        {
+            hurtCount = 0;
+        }
     }
 
     private void DamagePlayer()
